When the broker connection drops, this helper does nothing about it. Only a later call to Connect builds a fresh client, and that client has no subscriptions and no receive handler. A server or client left running quietly stops receiving until someone subscribes again by hand. I want an opt-in way to reconnect automatically after an unexpected drop, retrying at a configurable interval. The new client should get back the topics that were subscribed through the helper. An intentional disconnect must not trigger reconnects. Subscribing to a topic twice must not process each message twice. When the option is off, behaviour stays as it is today.

Today Connect only acts when mqtt is null or not connected. In that case it builds a brand-new MqttClient and connects it with the fixed client ID and credentials. Every failure is swallowed by an empty catch. Subscribe and Subscribe(string) call mqtt.Subscribe with QoS 2 and then attach Mqtt_MqttMsgPublishReceived to the current client object. The file's own comments already point at the weak spot. The handler belongs to one client object only, and Subscribe has to be called again after every reconnect because Connect makes a new client. Nothing in the helper notices that the connection has gone, and nothing remembers what was subscribed. So after a broker restart or a network blip the subscription to the topic derived by SetBaseTitle is simply lost.

Callers lean on this. The program checks IsConnected from a settings form and branches on IsServer when reading device data. The laser answers are handed to Publish, which drops them silently while mqtt is not connected. A dropped link therefore means remote control stops. The remotelock flag also stops changing, because REMOTE-LOCK and REMOTE-UNLOCK arrive through CliendMessage, and that only runs while the handler is attached to a live, subscribed client.

I want the fix to live here, because this class owns the client and is the only place that knows when it is replaced. M2Mqtt's MqttClient raises a ConnectionClosed event with an (object, EventArgs) signature. That gives me a hook without polling IsConnected from a UI timer. On that event I schedule a one-shot System.Threading.Timer. Its tick tries a fresh connection and reschedules itself if the attempt fails. I use the fully qualified System.Threading.Timer instead of importing System.Threading, because System.Windows.Forms is already imported and an unqualified Timer would be ambiguous. The only new import is System.Collections.Generic, for the list of remembered topics.

The option is off by default. A new public setter takes an enable flag and an interval in milliseconds, with a default of 5000. The interval is clamped to at least 1000 so a careless caller cannot hammer the broker. Disabling stops any pending retry. With the option off, ConnectCore restores nothing. The only effect of a dropped connection is a timer that is never started, so callers that never opt in see today's behaviour.

To restore subscriptions I keep a list of the topics passed to mqtt.Subscribe through the helper. A topic is recorded only after mqtt.Subscribe returns. That keeps the guard in Subscribe exactly as it is, including its quirk that a null _subscribleTitle gets past the length check. The library call then probably throws on a null topic, the existing catch swallows it, and nothing is recorded. Both Subscribe overloads now go through one private SubscribeTopic, which subscribes, attaches the handler and records the title without duplicates.

The handler has to be detached before it is attached. Today, calling Subscribe twice on the same client adds Mqtt_MqttMsgPublishReceived twice. Each incoming message then runs CliendMessage twice, which means SendDataByClient fires twice, or ReadData twice on the server. With automatic restoration that becomes much easier to hit. A caller that still calls Subscribe after a reconnect, as the comments tell it to, would stack a second handler on top of the one the restore added. Removing and then re-adding the delegate makes the attachment idempotent. A client that never had it attached is unaffected, because removing an absent delegate does nothing.

Threading needs care. ConnectionClosed arrives on the library's own thread, timer ticks run on the thread pool, and Connect is called from the UI. I split the body into a private ConnectCore and keep the public Connect as a thin wrapper. The wrapper takes a lock, clears the manual-disconnect flag and calls the core. The tick takes the same lock, rechecks that auto reconnect is still on and that no manual disconnect happened, then calls the core. Disconnect sets the manual flag under that lock before it stops the timer. So a tick that has already passed its check finishes before the timer is disposed, and a tick that has not yet passed it will see the flag and return. The timer object itself is guarded by a separate small lock. Neither path takes the two locks in opposite order.

Disconnect needs the manual flag because the library probably raises ConnectionClosed on an explicit Disconnect too. Without the flag, shutting the link down on purpose would immediately schedule a reconnect. Disconnect also clears the remembered topics. After a deliberate disconnect, callers connect and subscribe again exactly as they do now, and stale topics should not come back on the next session.

When ConnectCore replaces a client, I detach Mqtt_ConnectionClosed from the old one first. The old client is already disconnected at that point, and a late close event from it should not start a second retry loop. The new client gets the close handler only after mqtt.Connect returns. The existing comment still holds. If the constructor throws, mqtt keeps its old value. If Connect throws, mqtt holds a client that is not connected, and in both cases the exception is swallowed. A failed attempt started from the timer leaves IsConnected false, so the tick reschedules. A failed manual Connect does not start the loop, which matches the idea that only an unexpected drop triggers reconnection.

RestoreSubscriptions copies the list under its lock and then subscribes each topic on the new client. Each subscription gets its own try/catch, so one failure does not skip the others. It also cannot escape into ConnectCore's catch and make a good connection look failed.

Take the client side with base "AB12CD". It subscribes to "AB12CD/Server" with QoS 2. Suppose the broker restarts. With the present code the client object goes dead, nothing reacts, and a RRT sent by the server on "AB12CD/Server" is never answered. With the new code and auto reconnect on at 5000 ms, ConnectionClosed schedules a tick 5000 ms later. If the broker is still down, the tick fails and reschedules for another 5000 ms. Once the broker is back, a new client connects, "AB12CD/Server" is subscribed again with QoS 2 and the handler is attached once. The next RRT gets the "LaserType" reply through Publish as before.

Now the duplicate case. Subscribe is called twice on one connected client with the same title. Today every message is decoded and dispatched twice. With the new lines the second call re-subscribes the same topic, which is harmless at the broker, and leaves exactly one handler. The list still holds "AB12CD/Server" once.

A test should pin down several things. Auto reconnect is off by default, and a dropped connection then starts no retries. A drop with the option on leads to a new connected client subscribed to the remembered topics. A manual Disconnect neither triggers a reconnect nor leaves topics to restore. Calling Subscribe twice results in one delivery per message. An interval below 1000 behaves as 1000. The topic names, the encryption, the QoS level and the message formats do not change, so the peer on the other side needs nothing new.

@@ -9,6 +9,7 @@
  */
 using MessageBoxTimeOut = DLL.MessageBoxTimeOut;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -37,6 +38,18 @@
         private static string mqttUsrname = "YOUR_MQTT_USERNAME";
         private static string mqttPasswd = "YOUR_MQTT_PASSWORD";
 
+        /// <summary>
+        /// Topics subscribed through this helper; restored on the new client after an automatic
+        /// reconnect and cleared by Disconnect.
+        /// </summary>
+        private static readonly List<string> _subscribedTitles = new List<string>();
+        private static readonly object _connectLock = new object();
+        private static readonly object _timerLock = new object();
+        private static volatile bool _autoReconnect = false;
+        private static volatile bool _manualDisconnect = false;
+        private static int _reconnectInterval = 5000;
+        private static System.Threading.Timer _reconnectTimer;
+
         private static string _baseTitle;
         private static string _publishTitle;
         private static string _subscribleTitle;
@@ -76,6 +89,18 @@
         }
 
         /// <summary>
+        /// 设置断线自动重连。开启后连接意外断开时按间隔(毫秒，最小1000)重试，
+        /// 并在新连接上恢复之前的订阅；关闭时停止正在等待的重试。默认关闭。
+        /// </summary>
+        public static void SetAutoReconnect(bool enable, int intervalMs = 5000)
+        {
+            _reconnectInterval = Math.Max(intervalMs, 1000);
+            _autoReconnect = enable;
+            if (!enable)
+                StopReconnectTimer();
+        }
+
+        /// <summary>
         /// mqtt是否连接
         /// </summary>
         /// <returns></returns>
@@ -89,6 +114,15 @@
         /// 连接mqtt服务器
         /// </summary>
         public static void Connect()
+        {
+            lock (_connectLock)
+            {
+                _manualDisconnect = false;
+                ConnectCore();
+            }
+        }
+
+        private static void ConnectCore()
         {
             // If the constructor throws, mqtt keeps its old value. If Connect throws, mqtt holds a
             // client that is not connected. In both cases the exception is swallowed, and
@@ -97,11 +131,19 @@
             {
                 try
                 {
+                    // A client replaced here is no longer connected; its late close event must not
+                    // start another reconnect.
+                    if (mqtt != null)
+                        mqtt.ConnectionClosed -= Mqtt_ConnectionClosed;
                     // The secure argument is false, so this is a plain TCP connection on the
                     // configured port; the port string is parsed here and throws on text that is
                     // not a number.
                     mqtt = new MqttClient(mqttServer, Convert.ToInt32(mqttPort), false, null, null, MqttSslProtocols.TLSv1_2);
                     mqtt.Connect(mqttCliendID, mqttUsrname, mqttPasswd);
+                    mqtt.ConnectionClosed += Mqtt_ConnectionClosed;
+                    // 自动重连开启时，在新连接上恢复之前的订阅
+                    if (_autoReconnect)
+                        RestoreSubscriptions();
                 }
                 catch 
                 {
@@ -115,8 +157,18 @@
         /// </summary>
         public static void Disconnect()
         {
-            // Returns without doing anything when there is no client or it is already
+            // Stops any automatic reconnect and forgets the remembered topics first. Then it
+            // returns without doing anything more when there is no client or it is already
             // disconnected; a failure while disconnecting is ignored.
+            lock (_connectLock)
+            {
+                _manualDisconnect = true;
+            }
+            StopReconnectTimer();
+            lock (_subscribedTitles)
+            {
+                _subscribedTitles.Clear();
+            }
             if (mqtt == null || !mqtt.IsConnected)
                 return;
             try
@@ -371,10 +423,8 @@
             {
                 if (_subscribleTitle != null && _subscribleTitle.Length < 3)
                     return;
-                // QoS level 2 asks the broker for exactly-once delivery.
-                mqtt.Subscribe(new string[] { _subscribleTitle }, new byte[] { 2 });
-                // The handler is attached to the current client object only.
-                mqtt.MqttMsgPublishReceived += Mqtt_MqttMsgPublishReceived;
+                // The handler is attached to the current client object only, and only once.
+                SubscribeTopic(_subscribleTitle);
             }
             catch (Exception ex)
             {
@@ -394,14 +444,99 @@
             {
                 if (subscribleTitle != null && subscribleTitle.Length < 3)
                     return;
-                mqtt.Subscribe(new string[] { subscribleTitle }, new byte[] { 2 });
-                mqtt.MqttMsgPublishReceived += Mqtt_MqttMsgPublishReceived;
+                SubscribeTopic(subscribleTitle);
             }
             catch (Exception ex)
             {
 
             }
         }
+        /// <summary>
+        /// Subscribes the topic on the current client and remembers it for automatic reconnect.
+        /// The handler is removed before it is added, so subscribing again does not make each
+        /// message be handled twice.
+        /// </summary>
+        private static void SubscribeTopic(string title)
+        {
+            // QoS level 2 asks the broker for exactly-once delivery.
+            mqtt.Subscribe(new string[] { title }, new byte[] { 2 });
+            mqtt.MqttMsgPublishReceived -= Mqtt_MqttMsgPublishReceived;
+            mqtt.MqttMsgPublishReceived += Mqtt_MqttMsgPublishReceived;
+            lock (_subscribedTitles)
+            {
+                if (!_subscribedTitles.Contains(title))
+                    _subscribedTitles.Add(title);
+            }
+        }
+
+        /// <summary>
+        /// 在新连接上重新订阅记住的主题，单个主题失败不影响其他主题
+        /// </summary>
+        private static void RestoreSubscriptions()
+        {
+            string[] titles;
+            lock (_subscribedTitles)
+            {
+                titles = _subscribedTitles.ToArray();
+            }
+            foreach (string title in titles)
+            {
+                try
+                {
+                    SubscribeTopic(title);
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// 连接断开时，如开启自动重连且不是主动断开，则按间隔重试
+        /// </summary>
+        private static void Mqtt_ConnectionClosed(object sender, EventArgs e)
+        {
+            if (_manualDisconnect || !_autoReconnect)
+                return;
+            StartReconnectTimer();
+        }
+
+        private static void StartReconnectTimer()
+        {
+            lock (_timerLock)
+            {
+                if (_reconnectTimer == null)
+                    _reconnectTimer = new System.Threading.Timer(ReconnectTick, null, _reconnectInterval, System.Threading.Timeout.Infinite);
+                else
+                    _reconnectTimer.Change(_reconnectInterval, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private static void StopReconnectTimer()
+        {
+            lock (_timerLock)
+            {
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+            }
+        }
+
+        private static void ReconnectTick(object state)
+        {
+            lock (_connectLock)
+            {
+                if (_manualDisconnect || !_autoReconnect)
+                    return;
+                ConnectCore();
+                if (!IsConnected())
+                    StartReconnectTimer();
+            }
+        }
+
         /// <summary>
         /// 随机生成Title，必须在定义服务器或者客户端之后使用方法处理
         /// </summary>
